Replaying a shot works out the aim from the muzzle before the weapon category is known. A plasma shot only plays an impact at the packet's Position, and other categories do nothing, yet both still depend on a muzzle position they never use. Execute also runs lookup, aiming and firing together in one long body.

Please restructure it so that each category's replay reads on its own and touches only what it needs. The muzzle should matter only to laser and rail gun shots. Every shot that replays correctly today must keep its effects and arguments.

Execute currently does four jobs in one body. It decides whether the shot may be replayed at all, finds the weapon and its stats, computes an aim, and then makes one of three long calls. The part that bothers me is the order of the last two. The aim is computed before the switch looks at the category, so every category pays for it and depends on it, whether or not it has any use for an aim.

Looking at who uses tmpDirection makes the mismatch plain. The laser branch passes it along with its magnitude, and the rail gun branch passes it once. The plasma branch never mentions it: PlayImpactEffects gets the packet's Position twice, Vector3.up, some flags and the target kind. Categories outside those three fall through the switch, so for them the subtraction is wasted as well.

This is more than a wasted subtraction. The aim expression calls GetWeapon and then GetMuzzlePosition, and if either step fails, Execute fails before it reaches the switch. A plasma impact whose position is fully known from the packet can therefore be lost because of a muzzle it does not need. GetMuzzlePosition probably reads a transform on the weapon, and that is the sort of thing that can be absent while a weapon is being torn down.

Take a muzzle at (1,0,0) and a packet Position of (3,4,0) on a plasma weapon. Today the code computes (2,4,0), drops it, and plays the impact at (3,4,0). Under the new structure the impact still plays at (3,4,0) with the same arguments, but (2,4,0) is never computed and the muzzle is never asked for. If the muzzle lookup throws for that weapon, today nothing plays, while afterwards the impact does.

For a laser the numbers must not move. With the muzzle at (0,0,0) and Position (3,4,0), the direction is (3,4,0) and the distance passed is 5, both now and afterwards. I keep the direction unnormalised, because that is what FireProjectile and FireShot receive today. Whether they would prefer a unit vector is a separate question, and changing it here could alter what players see.

My plan is to give each category its own private method and to have a small aim helper called only by the laser and rail gun methods. Execute then reads as a lookup followed by a choice. The comment explaining the aim, with its worked example, moves to the helper, where the subtraction lives. The switch keeps its three cases and its remark that other categories have no effect.

A smaller option is to move the subtraction into the two case arms that need it. The arms of a C# switch share one scope, so the local would need two different names or extra braces, and the long calls would still sit inline beside it. A table from category to delegate is the other direction, but three fixed cases do not earn that machinery, and a switch shows at a glance which categories are handled.

The three opening checks belong together too, since they answer one question: is there a weapon object to replay this shot on? I put them in a method that returns a bool and hands the object back through an out parameter. The order stays as it is: the index is looked up first, then the player is tested for being alive, and only then is the weapon object requested. A dead player still means GetWeaponObject is never called.

I considered letting that method return the BaseWeapon directly, with null meaning stop. That would quietly change a case: an object that exists but has no BaseWeapon under it would become a silent return, where a laser shot today fails with a null reference. Returning the GameObject keeps the stop conditions at exactly the three present ones, and the ___isMissing test still covers destroyed objects through Unity's equality.

The casts keep their present behaviour as well. If the stats say laser but the weapon is of another type, the as cast gives null and the call on it fails, just as it does now. One difference follows from the restructuring and is intended: for a category outside the three, GetWeapon is no longer called at all, so such a packet has no effect even if its weapon or muzzle is unusable. The stats lookup still runs first for everyone.

On the calling side, the bootstrapper builds this command with no arguments and dispatches it for FireMiss with a TargetPacket. None of that is affected, because the new methods are private and Inject and Execute keep their signatures. One point still has to be checked: if GetMuzzlePosition does something besides reporting a position, such as stepping through several barrels, plasma replays will stop triggering it. For a plain getter there is nothing to notice.

A test should pin the split by category. A plasma packet on a weapon whose muzzle lookup throws should still produce one PlayImpactEffects call with Position in both point arguments. A laser packet with the values above should pass (3,4,0) and 5, and a rail gun packet should pass the same direction. An unknown index, a dead player and a missing weapon object should each end with no firing call. The header comment also needs updating, since it says every category's method is aimed at Position.

@@ -2,8 +2,9 @@
  * Replays a shot for the TargetPacket handed to Inject, which must be called before Execute.
  * Execute stops unless three checks pass: the packet's Index maps to a player id, that player is
  * alive, and a weapon object exists for the packet's Cell and Index. It then picks the weapon
- * category from the stats stored under the cell's grid key. Finally it calls that category's
- * firing or impact method, aimed at the packet's Position.
+ * category from the stats stored under the cell's grid key and replays the shot through the
+ * method for that category. Laser and rail gun shots are aimed from the muzzle to the packet's
+ * Position; a plasma shot only plays its impact at that Position and never reads the muzzle.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -57,36 +58,43 @@
         return this;
     }
 
-    public void Execute()
+    // Runs the three checks in order. On false the shot is dropped and weaponObject must not be used.
+    bool TryFindWeaponObject(out GameObject weaponObject)
     {
+        weaponObject = null;
         if (!WeaponStatus.Contains(TargetType.Player, _packet.Index))
-            return;
+            return false;
 
         int tmpPlayerID = WeaponStatus.Get(TargetType.Player, _packet.Index);
         if (!TargetRegistry.IsAlive(TargetType.Player, tmpPlayerID))
-            return;
+            return false;
 
-        GameObject tmpWeaponObject = ObjectLocator.GetWeaponObject(_packet.Cell, _packet.Index);
-        if (___isMissing(tmpWeaponObject))
+        weaponObject = ObjectLocator.GetWeaponObject(_packet.Cell, _packet.Index);
+        return !___isMissing(weaponObject);
+    }
+
+    public void Execute()
+    {
+        GameObject tmpWeaponObject;
+        if (!TryFindWeaponObject(out tmpWeaponObject))
             return;
 
         BaseWeapon tmpWeapon = tmpWeaponObject.GetComponentInChildren<BaseWeapon>();
         WeaponStats tmpStats = WeaponSlots.GetWeapons(_packet.Index)[_packet.Cell.GridKey()];
-        // Aim runs from the muzzle to the packet's Position. A muzzle at (0,0,0) and a Position at
-        // (3,4,0) give (3,4,0), whose length 5 is the distance passed for a laser shot.
-        Vector3 tmpDirection = _packet.Position - tmpWeapon.GetWeapon().GetMuzzlePosition();
+        // The aim is left to the categories that need it, so the muzzle is not read before the
+        // category is known.
 
         // Categories other than these three fall through with no effect.
         switch (tmpStats.GetCategory())
         {
             case WeaponCategory.LaserCannon:
-                (tmpWeapon.GetWeapon() as InstantWeaponBehaviour).FireProjectile(_packet.TargetKind, _packet.IsPrimary, _packet.IsSecondary, Vector3.up, tmpDirection, tmpDirection.magnitude, false, false, null);
+                FireLaser(tmpWeapon);
                 break;
             case WeaponCategory.PlasmaCannon:
-                (tmpWeapon.GetWeapon() as PlasmaCannonController).PlayImpactEffects(_packet.Position, _packet.Position, Vector3.up, false, _packet.IsSecondary, null, _packet.TargetKind);
+                PlayPlasmaImpact(tmpWeapon);
                 break;
             case WeaponCategory.RailGun:
-                (tmpWeapon.GetWeapon() as RailGunWeapon).FireShot(false, _packet.IsPrimary, _packet.IsSecondary, Vector3.up, tmpDirection, false, false, (CubeData)null, _packet.TargetKind);
+                FireRailGun(tmpWeapon);
                 break;
         }
     }
@@ -97,6 +105,34 @@
         return weaponObject == null;
     }
 
+    void FireLaser(BaseWeapon weapon)
+    {
+        Vector3 tmpDirection = AimFromMuzzle(weapon);
+        InstantWeaponBehaviour tmpLaser = weapon.GetWeapon() as InstantWeaponBehaviour;
+        tmpLaser.FireProjectile(_packet.TargetKind, _packet.IsPrimary, _packet.IsSecondary, Vector3.up, tmpDirection, tmpDirection.magnitude, false, false, null);
+    }
+
+    void PlayPlasmaImpact(BaseWeapon weapon)
+    {
+        // Both points are the packet's Position, so this category needs no aim.
+        PlasmaCannonController tmpPlasma = weapon.GetWeapon() as PlasmaCannonController;
+        tmpPlasma.PlayImpactEffects(_packet.Position, _packet.Position, Vector3.up, false, _packet.IsSecondary, null, _packet.TargetKind);
+    }
+
+    void FireRailGun(BaseWeapon weapon)
+    {
+        Vector3 tmpDirection = AimFromMuzzle(weapon);
+        RailGunWeapon tmpRailGun = weapon.GetWeapon() as RailGunWeapon;
+        tmpRailGun.FireShot(false, _packet.IsPrimary, _packet.IsSecondary, Vector3.up, tmpDirection, false, false, (CubeData)null, _packet.TargetKind);
+    }
+
+    // Aim runs from the muzzle to the packet's Position and is not normalised. A muzzle at (0,0,0)
+    // and a Position at (3,4,0) give (3,4,0), whose length 5 is the distance passed for a laser shot.
+    Vector3 AimFromMuzzle(BaseWeapon weapon)
+    {
+        return _packet.Position - weapon.GetWeapon().GetMuzzlePosition();
+    }
+
     TargetPacket _packet;
     CameraProbe _weaponRegistry;
     ITargetRegistry _targetRegistry;
